Adding a customer, uploading a customer file or updating customer contacts fails with an ArgumentException when the server's reply contains the same header name more than once. HTTP permits repeated headers. The exception comes after the reply has arrived, so the server may already have done the work while the caller sees a failure and may send the request again. These calls in the customer API should return their normal ApiResponse for such replies, with every value of a repeated header available under its name, joined by commas in the order received. Replies without repeated headers must give the same result as today.

All three methods that build an ApiResponse here fill its headers with localVarResponse.Headers.ToDictionary, using x.Name as the key and x.Value.ToString() as the value. ToDictionary adds each element under its key and throws ArgumentException as soon as a key occurs a second time. The response is a list of headers, and nothing in HTTP promises that the names in that list are unique. The comments above the three return statements already state this limitation, but the code does nothing about it.

The timing makes this worse than an ordinary parsing error. When the return statement runs, localVarResponse is already there and the ExceptionFactory check just above has raised nothing. In the normal case the server has therefore probably accepted the request. The caller still gets an ArgumentException instead of the Customer or Batchjob, and it is not the ApiException that a caller would probably catch around an API call. A caller that retries could create the same customer twice or start a second upload job.

Suppose a reply has the headers Via with value 1.1 a, Via with value 1.1 b, and Content-Type with value application/json. Today the second Via makes ToDictionary throw, and no ApiResponse is built. With the new code the dictionary has two entries: Via maps to "1.1 a, 1.1 b" and Content-Type maps to "application/json". If the reply has only the Content-Type header, both versions give a dictionary with that single entry and the same value, because string.Join over one element returns that element.

I group the headers by name first and build the dictionary from the groups, so each key is added exactly once. GroupBy yields the groups in order of first occurrence and keeps the elements of each group in their original order, so the joined values follow the order of arrival. Keeping only the first or the last value would also stop the exception, but it would silently drop data that the server sent. Changing the dictionary to hold a list per name would be cleaner in theory, but it would change the type that callers receive. A comma-separated string is the usual way to write a repeated list header as one field, and it fits the existing Dictionary<string, string>.

The joined form has one weakness: Set-Cookie values can contain commas themselves, for example in an expiry date, so a joined Set-Cookie entry cannot always be split back reliably. I accept that, because today such a reply gives the caller no result at all.

I leave the key comparison as it is. Both ToDictionary and GroupBy use the default string comparer here, so Via and via remain two separate entries, exactly as now. Merging them would be defensible for HTTP, but it would change results for replies that work today. A header with a null Value still fails on ToString(), and I leave that alone too, because it is a different problem from repeated names.

The grouping belongs in one private static helper, because three copies of the same expression could drift apart. The comments above the return statements have to change with it, since they would otherwise describe an exception that no longer happens. The contacts method sits inside the EMS5_REPEATED_MEMBERS block, while the helper must stand outside it so that the other two methods can always use it. The comment on that block says that the method is repeated in CustomerApi.UpdateCustomerContactsAsync.cs and that only one copy is built. Whether that copy builds its headers in the same way still has to be checked, and if it does, it can call the same helper because it belongs to the same partial class.

A test should feed each method a response with one header name given twice. It should check that no exception is thrown, that the entry holds both values in order, and that StatusCode and Data are still filled. A second case with only distinct names should pin down that every value comes through unchanged. A third case with two names that differ only in case should confirm that they stay separate entries.

@@ -12,6 +12,27 @@
     /// </summary>
     public partial class CustomerApi : ICustomerApi
     {
+        /// <summary>
+        /// Collects the headers of a response into a dictionary with one entry per header name
+        /// </summary>
+        /// <remarks>
+        /// HTTP allows a header to occur several times in one response. The values of such a
+        /// header are joined with a comma and a space, in the order in which they were received.
+        /// Names are compared case-sensitively, so spellings that differ in case stay separate.
+        /// </remarks>
+        /// <param name="response">Response whose headers are collected</param>
+        /// <returns>Header values by header name</returns>
+        private static Dictionary<string, string> CombineResponseHeaders (IRestResponse response)
+        {
+            // GroupBy keeps the names in order of first occurrence and the values of each name in
+            // order of arrival. A header that occurs once keeps its value unchanged.
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(
+                    x => x.Key,
+                    x => string.Join(", ", x.Select(header => header.Value.ToString())));
+        }
+
 #if EMS5_REPEATED_MEMBERS // repeats the member of the same name in CustomerApi.UpdateCustomerContactsAsync.cs; one copy is built
         /// <summary>
         /// Add contacts for an existing  Customer 
@@ -103,9 +124,10 @@
                 if (exception != null) throw exception;
             }
 
-            // ToDictionary throws ArgumentException if the response repeats a header name.
+            // The server may already have applied the update, so a repeated header name in the
+            // response must not make the call fail. Its values are joined into one entry.
             return new ApiResponse<object>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CombineResponseHeaders(localVarResponse),
                 (object) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(object)));
         }
 #endif
@@ -213,9 +235,11 @@
                 if (exception != null) throw exception;
             }
 
-            // ToDictionary throws if a header name occurs twice in the response.
+            // The customer may already exist on the server at this point. Failing on a repeated
+            // header name could lead the caller to add it again, so the values are joined into
+            // one entry.
             return new ApiResponse<Customer>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CombineResponseHeaders(localVarResponse),
                 (Customer)this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Customer)));
         }
 
@@ -320,9 +344,10 @@
                 if (exception != null) throw exception;
             }
 
-            // ToDictionary throws on duplicate response header names.
+            // The upload may already have started a batch job. Failing on a repeated header name
+            // would hide that job from the caller, so the values are joined into one entry.
             return new ApiResponse<Batchjob>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CombineResponseHeaders(localVarResponse),
                 (Batchjob)this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Batchjob)));
         }
     }
